Bloqueio_Conta repeats itself where its public operations should share one rule. Carregar, Validar and Alterar each carry their own copy of the code that turns a thrown error into a returned one. Carregar and Alterar each prepare the account parameter for their stored procedure by hand, and Alterar treats the empty date as a special case where the result is the same anyway. State each of these rules once, so that a later correction cannot reach one operation and miss another. Callers must see no difference: same signatures, same returned exceptions and messages, same saved values and same property values.

The three public operations of this class have the same contract: they return null on success and an Exception otherwise, and they never let an error escape. Today that contract is written out three times. Carregar, Validar and Alterar each open a try, do their work and end in an identical catch that returns ex. In Validar the wrapping is nearly the whole method, since the only real work is a call to _Validar.

The second repetition is smaller but closer to what this class does. Both Carregar and Alterar create a Stored_Procedure from a name and immediately add @bacc_id as SqlDbType.Int. One passes the iConta_ID it receives, the other the Conta_ID already loaded. The parameter name and its type are one fact about how this class identifies an account to the database, and at present that fact has two places where it can drift.

Two local awkward spots go with these. Carregar spells out the whole path from objStored_Procedure through Retorno_DataSet and Tables[0] to Rows twice, once to count and once to take the first row. Alterar ends with a conditional that keeps DateTime.MinValue when dNova is DateTime.MinValue and takes dNova.Date otherwise. The Date of DateTime.MinValue is DateTime.MinValue itself, so both branches follow the same formula and the test decides nothing.

For the error contract I want one private helper that takes the operation as a Func<Exception>, runs it inside a try and returns whatever it throws. Each public method hands its body over as a lambda. Func lives in System, which the Exception type used everywhere here already requires, so no new import is needed. The lambda bodies keep their returns as they are: a null, a MensagemInformativa_Exception or objValida all convert to the Exception that the delegate promises.

I consider splitting each operation into a public shell and a private worker method instead, following the way Validar already sits on top of _Validar. That gives every operation two names and still leaves the catch repeated in each shell, so it moves the duplication without removing it. Making Alterar call the public Validar is also possible, but it does not help either, because Alterar has work of its own after validation that needs the same protection.

For the account parameter, a second private helper takes the procedure name and the account number and returns the prepared Stored_Procedure. The number has to be an argument and not be read from Conta_ID, because Carregar runs before the new account is accepted. Its comment says that both refusals return before any property is set, so a failed load must leave the previous account alone. Reading the property there would query the old account, or int.MinValue when none is loaded. The helper is static, which makes it plain that it does not look at the object's state.

It matters that this helper is called inside the lambda and not before it. Constructing the Stored_Procedure and adding the parameter happen inside the try today, so a failure in either one comes back as a return value. With the call placed in the lambda body, that still holds. The same goes for the access to Tables[0]: if the result carries no table, the exception is still caught and returned and does not surface in the caller.

An example for loading: an account number that matches nothing gives a first table with zero rows. The present lines see Rows.Count equal to 0 and return the message that the account was not found. The new lines hold the same collection in a local, see Count equal to 0 and return the same message from the lambda, which the helper passes on untouched. When there is a row, index 0 of that local is the same row that the long path reaches now.

An example for changing the block: with dNova at 15 March 2024, 14:30, the present conditional takes the second branch and stores 15 March 2024 at midnight in Bloqueado_Ate, and dNova.Date alone gives that value too. With DateTime.MinValue the present line takes the first branch and leaves DateTime.MinValue, and dNova.Date again gives DateTime.MinValue. Even 1 January of year 1 at 10:00, which is not equal to DateTime.MinValue, ends up as DateTime.MinValue under both forms.

I do not carry that simplification over to the @Data parameter. There the check on DateTime.MinValue has a real effect, since the comment beside it says that the empty date is written as NULL, which clears the block. Folding the choice into one call would need an argument typed as object, and whether Adicionar_Parametro accepts that would still have to be checked. The gain is too small for that risk, so the check stays. The assignment to Bloqueado_Ate also stays after the save, as its comment requires, and gets a short remark on why the empty date needs no branch.

The signatures of the three public methods do not change, so code that calls them compiles as before and receives the same results. The only trace of the new shape is an extra frame or two in the stack trace of a returned exception, because the body now runs through a delegate. The exception object itself is the one that was thrown, not wrapped in another, so its type and message are intact and a caller that tells MensagemInformativa_Exception apart from other errors can go on doing so.

A test should pin down the contract and not the helpers. Carregar with an unknown account returns the informative exception and leaves Conta_ID as it was. A connection that fails while loading makes Carregar return that same exception without throwing. Validar and Alterar, called before any load, return an exception and do not throw. A successful Alterar with a time of day leaves Bloqueado_Ate at midnight of that day, and one with DateTime.MinValue leaves it at DateTime.MinValue. Together these cover every path whose form changes here.

@@ -42,19 +42,20 @@
 
         public Exception Carregar(int iConta_ID)
         {
-            try
+            return _Executar_Devolvendo_Erro(() =>
             {
-                Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_Negocios_Bloqueio_Conta_Carregar");
-                objStored_Procedure.Adicionar_Parametro("@bacc_id", SqlDbType.Int, iConta_ID);
+                Stored_Procedure objStored_Procedure = _Criar_Procedure_Conta("sp_Negocios_Bloqueio_Conta_Carregar", iConta_ID);
 
                 myConexao.Carregar_Stored_Procedure(objStored_Procedure);
 
-                if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                DataRowCollection objRows = objStored_Procedure.Retorno_DataSet.Tables[0].Rows;
+
+                if (objRows.Count == 0)
                 {
                     return new MensagemInformativa_Exception("A conta bancária não foi localizada. Atualize o extrato e tente de novo.");
                 }
 
-                DataRow objRow = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0];
+                DataRow objRow = objRows[0];
 
                 // Both refusals return before any property is set. A failed Carregar leaves the
                 // account from an earlier successful call in place, or none.
@@ -69,11 +70,7 @@
                 // Alterar accepts to clear the block.
                 Bloqueado_Ate = (objRow["Bloqueado_Ate"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(objRow["Bloqueado_Ate"]);
                 return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+            });
         }
 
         /// <summary>
@@ -81,14 +78,7 @@
         /// </summary>
         public Exception Validar(DateTime dNova)
         {
-            try
-            {
-                return _Validar(dNova);
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+            return _Executar_Devolvendo_Erro(() => _Validar(dNova));
         }
 
         /// <summary>
@@ -97,7 +87,7 @@
         /// </summary>
         public Exception Alterar(DateTime dNova)
         {
-            try
+            return _Executar_Devolvendo_Erro(() =>
             {
                 Exception objValida = _Validar(dNova);
 
@@ -106,8 +96,7 @@
                     return objValida;
                 }
 
-                Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_Negocios_Bloqueio_Conta_Alterar");
-                objStored_Procedure.Adicionar_Parametro("@bacc_id", SqlDbType.Int, Conta_ID);
+                Stored_Procedure objStored_Procedure = _Criar_Procedure_Conta("sp_Negocios_Bloqueio_Conta_Alterar", Conta_ID);
                 // DateTime.MinValue is written as NULL, which clears the block. Any other date is
                 // stored without its time of day.
                 if (dNova == DateTime.MinValue)
@@ -123,13 +112,37 @@
 
                 // This is set only after the procedure returned without throwing, so the property
                 // keeps matching what was saved.
-                Bloqueado_Ate = (dNova == DateTime.MinValue) ? DateTime.MinValue : dNova.Date;
+                // The Date of DateTime.MinValue is DateTime.MinValue itself, so the empty date
+                // needs no separate case here.
+                Bloqueado_Ate = dNova.Date;
                 return null;
+            });
+        }
+
+        /// <summary>
+        /// Executa a operação e devolve a exceção lançada, em vez de deixá-la subir para a tela.
+        /// </summary>
+        private static Exception _Executar_Devolvendo_Erro(Func<Exception> objOperacao)
+        {
+            try
+            {
+                return objOperacao();
             }
             catch (Exception ex)
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Prepara a procedure já com a conta. A conta vem por parâmetro porque Carregar
+        /// consulta antes de Conta_ID ser preenchido.
+        /// </summary>
+        private static Stored_Procedure _Criar_Procedure_Conta(string sNome, int iConta_ID)
+        {
+            Stored_Procedure objStored_Procedure = new Stored_Procedure(sNome);
+            objStored_Procedure.Adicionar_Parametro("@bacc_id", SqlDbType.Int, iConta_ID);
+            return objStored_Procedure;
         }
 
         private Exception _Validar(DateTime dNova)
